Idle damage cannot be worked out in a regular biome whose base production comes to zero: the calculation throws instead of giving a number. Recalculating there should always give a usable damage value, never an exception or NaN. Any production should earn the full idle hit when there is nothing to measure it against, and no production should earn none. Results for all other biomes must stay the same.

The static constructor fills BiomePPSCalculatedCaps for every biome that is not special, but only when corePPS is above zero. RecalcIdleDamage then reads BiomePPSCalculatedCaps[biomeLocation] with the plain indexer. A regular biome whose core production is zero therefore has no entry, and the read throws KeyNotFoundException. The summary above the constructor even records this as expected. Damage is recomputed on prestige and biome changes, and GearStore also calls RecalcIdleDamage directly, so entering such a biome or triggering a recalculation there can fail inside code that has nothing to do with the missing reference. If the first calculation happens during type initialisation, which is probably the case, the class would be unusable for the rest of the run.

The cause is that zero is treated as "no entry" when it is a perfectly good reference value. I prefer to store the zero rather than switch the read to TryGetValue: the table then holds every regular biome, and the sum that builds potentialBiomePPS needs no special case, since a zero simply adds nothing. Skipping the calculation and setting damage to 0 for these biomes would also stop the exception, but it would take idle hits away from a player who does have production and treat a regular biome like a special one.

Storing zeros opens one new case. When the prestige Level is 0 as well, the whole reference is 0 and the ratio divides by it. A positive production gives infinity, which Math.Min already clamps to 1, but 0 / 0 is NaN and Math.Min passes NaN on. GameLogic's check for damage above 0 would reject it, yet BiomeInstance multiplies the damage into its broken-block figure and would carry the NaN along. So the share needs an explicit answer for a zero reference: 1 if there is any production, otherwise 0. That agrees with the clamp, where meeting or passing the reference earns the full hit. I put this in a small helper so that the rule sits next to the clamp it extends.

Take a biome with no base production, Level 0 and an average block health of 1000, where the full hit is 0.04 * 1000 = 40. With a production of 5 the present lines throw at the lookup; the new ones give 40. With a production of 0 they also throw today, and will give 0. In a biome with a reference of 10 at Level 0, a production of 5 gives a ratio of 0.5 and a damage of 20 both before and after. At a higher Level, a biome with a zero entry is measured against the TheEnd term alone, through the ordinary division.

A test should pin down the zero-reference biome at Level 0, once with production and once without, and assert 0.04 of the average health and exactly 0. A case with a ratio below 1 is worth keeping beside them to show that ordinary biomes do not move. The constructor summary has to change too, because its remark about missing entries and throwing lookups stops being true.

@@ -16,7 +16,7 @@
     private static Dictionary<Biomes, double> BiomePPSCalculatedCaps = new Dictionary<Biomes, double>();
     /// <summary>
     /// Caps are built once per run from base item levels of every regular biome; biomes whose core
-    /// production comes to zero get no entry, so looking one up later throws.
+    /// production comes to zero are kept with a cap of zero, so every regular biome can be looked up.
     /// </summary>
     static IdleDamageController()
     {
@@ -26,8 +26,7 @@
             if (BiomeController.IsBiomeSpecialNonCannon(biome))
                 continue;
 
-            double corePPS = CorePPSForBiome(biome, false);
-            if (corePPS > 0) BiomePPSCalculatedCaps.Add(biome, corePPS);
+            BiomePPSCalculatedCaps.Add(biome, CorePPSForBiome(biome, false));
         }
         // Prestige and biome changes both alter the reference production, so damage is recomputed
         // on each.
@@ -48,6 +47,7 @@
 
         // base DPS of previous biome monsters and current ones going into DPS Remaining Equation
         double potentialBiomePPS = BiomePPSCalculatedCaps[Biomes.TheEnd] * PrestigeController.Level;
+        // a biome without base production adds zero, so before any prestige the sum can be zero too
         potentialBiomePPS += BiomePPSCalculatedCaps[biomeLocation];
         // base DPS with all unlocks, unlocks is useing the Actual Unlocks not the defaults
         // that unlock is useful for getting the PPS base for calculating the ideal unlocks
@@ -55,9 +55,23 @@
         // base hit is some small amount of the avg life of a block in the current biome
         double hitAmountBasedOnBaseHealth = HIT_PERCENT_OF_AVG * BiomeController.CurrentBiome.AverageBlockHealth;
 
+        currentIdleHitDamage = ProductionShare(actualPPSForBiome, potentialBiomePPS) * hitAmountBasedOnBaseHealth;
+    }
+
+    /// <summary>
+    /// Share of the full idle hit, from 0 to 1, that the actual production earns against the
+    /// reference production.
+    /// </summary>
+    private static double ProductionShare(double actualPPS, double referencePPS)
+    {
+        // Any production meets a reference of zero. No production earns nothing, where dividing
+        // 0 by 0 would turn the damage into NaN.
+        if (referencePPS <= 0)
+            return actualPPS > 0 ? 1.0 : 0.0;
+
         // The ratio is clamped to 1, so out-producing the reference never raises damage above 4%
         // of average block health; e.g. ratio 0.5 and average health 1000 gives 20.
-        currentIdleHitDamage = Math.Min(1.0, (actualPPSForBiome / potentialBiomePPS)) * hitAmountBasedOnBaseHealth;
+        return Math.Min(1.0, actualPPS / referencePPS);
     }
 
 
